On the crane inspection result page, long criterion, defect and action texts are printed far smaller than they need to be. The body cells are set to wrap, yet the text is shrunk until it fits on one line, and this happens before the final column widths are known. Wanted: body text sized against the final columns, wrapping taken into account, with rows that need more room taking unused height in the body grid before their text shrinks. The grid must not outgrow its area, and dates and single words must not be split across lines.

The body grid asks for wrapping: its row template sets `WrapMode` to `DataGridViewTriState.True`. The code that picks the font size ignores this. `GetBestFitFont` calls `g.MeasureString(text, result)` with no width, so it gets the size of the text laid out on one line, and it accepts a size only if that whole line is no wider than the cell. Wrapping is therefore enabled but practically never used, because the text has already been reduced until it no longer needs to wrap.

There is a timing problem as well. `SetTextAndAdjustFont` runs while the rows are being filled, and it reads `cell.Size` at that moment. The Load handler sets the real column widths later, through `ForceFillWeight`. The fonts are thus chosen against whatever widths the grid has during filling, which are probably close to the final ones but need not match. A column that ends up narrower can clip, and one that ends up wider wastes room.

Take a defect text whose single-line width at 4.5 points is 300 pixels, in a cell that leaves 100 pixels after the padding. Today the only acceptable size is the one at which the whole line is at most 100 pixels wide, so the font falls to roughly a third, about 1.5 points. That is hardly legible on paper, and the defect and the action are what a reader of this page most needs to see.

Making the measurement aware of wrapping is necessary, but it does not achieve much alone. In a row 12 pixels high, the 4 pixels of padding leave 8, and two lines only fit there at around half size. The better gain comes from height. If the body grid has space left below its last row, the rows with long text should use it. If it has none, the rows keep their height and the font shrinks as the last resort.

I considered letting the grid size its rows automatically. I reject that because it has no notion of the page: a few long defects could push the last criteria out of the visible area. A missing row on an inspection record is worse than small print. So the growth has to be limited to the unused height, calculated from the grid's client height minus the height of its visible rows, the column headers if they are shown, and the same single pixel that `ForceFillWeight` holds back when there is no border.

Sharing that height needs a rule for when the wishes exceed it. I give each row a part proportional to what it lacks, using integer division. Suppose two rows lack 13 and 26 pixels and 30 are free. The total is 39, so they receive 13 * 30 / 39 = 10 and 26 * 30 / 39 = 20. Division rounds down, so the sum can never exceed what is available. When there is enough, each row gets exactly what it lacks, and rows that lack nothing stay as they are.

Applied to the earlier example, suppose a line at 4.5 points measures 7 pixels high and the text wraps to three lines. It needs 21 pixels against the 8 available, so the row lacks 13. With 40 pixels free and no other row asking, the row goes from 12 to 25 pixels, its drawable height becomes 21, and the text stays at 4.5 points instead of dropping to about 1.5.

Wrapping introduces a trap. `MeasureString` with a width breaks a word between characters if it is too long for the line, whereas the grid's own word wrapping will probably clip such a word. A date such as 2024/01/15 could also be judged to fit when it only does so in two pieces. So the width check has to remain for every run of text that offers no place to break. Japanese text can wrap between characters and must not be treated as one long word. I therefore define a run as consecutive characters that are neither whitespace nor in the range from U+2E80 upwards.

The same distinction matters when a row states how much height it wants. If a date is too wide at the starting size, the font has to shrink whatever the row height is, so extra height would be wasted on it. For that reason the lacking height is calculated in two stages: first the largest font that satisfies the width with no height limit, then the wrapped height at that font. Only the part above the present drawable height counts, and the largest value among the cells decides for the row. The temporary fonts are disposed of, except when the helper hands back the base font itself.

The order in Load follows from this. Column widths come first, because wrapping depends on them. Row heights come next, and the fonts last, because they are fitted to the finished cell. The values themselves stay where they are, in `DrawBody`, so the cells are filled at the same moment as before and only the sizing moves. Anything that inspects the body fonts before the form loads would now find them unshrunk. That seems acceptable, since the column widths are not settled before then either.

With the sizing gone from the row callback, the calls there become plain assignments to `Value`. The blanking of a repeated `Class1`, the judge mark, the flattened line breaks and the blank for an unset date stay as they are. The loop that gives every cell `detailFont` stays useful, since that font is now the largest size the later fitting starts from, but its comment has to say so. The comment on flattened line breaks also claims the text is shown as one line, which stops being true.

The caption row must stay outside the fitting: its height is set to 20 explicitly, and its texts are not passed through the shrinking today. The start index of the data rows is a local value in `DrawBody`, and the fitting needs the same number, so it is better held in one shared constant than written twice. The padding of 4 pixels is in the same position, because both the height calculation and the font fitting depend on it.

Text that fits on one line today should come out no smaller. If its unwrapped width is within the cell, every run in it is too, and laying it out at that width should still give one line of the same height. An empty cell has no runs and no lacking height, so it influences nothing. I expect a few more measurements per candidate size, one for each run, which should be unimportant for a single page; one `Graphics` object for the whole grid replaces the one created per cell.

A test should pin down four things after Load. A long text with free height keeps its starting size and gets a taller row. The same text with no free height leaves the row alone and gets a smaller font. With several long rows, the visible rows together never exceed the client height if they did not before. And a date in a narrow column shrinks until it fits on one line. It also has to be checked that the body grid's height really matches the printable area, because the growth relies on that.

@@ -3,8 +3,9 @@
  * fills the header grid (dgvHead) with the inspection title, equipment data, judge legend and
  * inspector. It then fills the body grid (dgvBody) with one caption row plus one row per
  * inspection criterion, each joined with its recorded result by Id. The Load handler then fixes
- * every column's pixel width from its FillWeight. While filling, each text cell gets a font shrunk
- * until the text fits the cell.
+ * every column's pixel width from its FillWeight. With the widths known, body rows whose wrapped
+ * text needs more room share the unused height of the grid, and each body cell then gets a font
+ * shrunk until the wrapped text fits the cell.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Ralvero.VALVARIO.KMV.Forms
@@ -56,6 +58,21 @@
         /// フォントサイズ
         /// </summary>
         private float FontSize => ResString.Language == "JP" ? 4.5f : 3.5f;
+
+        /// <summary>
+        /// ボディの見出し行数
+        /// </summary>
+        private const int BodyCaptionRows = 1;
+
+        /// <summary>
+        /// セル内の余白(縦横それぞれの合計ピクセル数)
+        /// </summary>
+        private const int CellPadding = 4;
+
+        /// <summary>
+        /// 途中で改行できない文字の並び(空白と和文文字を除く)
+        /// </summary>
+        private static readonly Regex UnbreakableRun = new Regex(@"[^\s\u2E80-\uFFFF]+");
 
         /// <summary>
         /// ヘッダーを描画します
@@ -143,8 +160,8 @@
             dgv.RowTemplate.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             dgv.Font = this.Font.CreateSizeChangedFont(this.FontSize);
 
-            // Row 0 holds the column captions, so data rows begin at index 1.
-            int offset = 1;
+            // The column captions come first, so data rows begin right below them.
+            int offset = BodyCaptionRows;
 
             dgv.RowCount = offset + this.Seq.Insp.Detail.Items.Count;
             dgv.Rows[0].Height = 20;
@@ -175,9 +192,8 @@
 
             dgv.RefreshRows(infos, offset, (row, info) =>
             {
-                // Each cell's font is reset before fitting, because SetTextAndAdjustFont starts
-                // from cell.Style.Font. Without the reset, a font shrunk earlier would become the
-                // starting size.
+                // Every cell starts with the unshrunk font. FitBody takes it as the largest size
+                // to try once the column widths are fixed.
                 foreach (DataGridViewCell cell in row.Cells.ToList())
                 {
                     //　フォントを統一
@@ -186,23 +202,23 @@
 
                 row.Cell(this.clmJudge).Style.Font = dgv.Font;
 
-                SetTextAndAdjustFont(dgv, row.Cell(this.clmClass1), (info.Class1 != prev.Class1 ) ? info.Class1 : "");
-                SetTextAndAdjustFont(dgv, row.Cell(this.clmClass2), info.Class2);
-                SetTextAndAdjustFont(dgv, row.Cell(this.clmSummary), info.Summary);
-                SetTextAndAdjustFont(dgv, row.Cell(this.clmJudgeMethod), info.JudgeMethod);
+                row.Cell(this.clmClass1).Value = (info.Class1 != prev.Class1) ? info.Class1 : "";
+                row.Cell(this.clmClass2).Value = info.Class2;
+                row.Cell(this.clmSummary).Value = info.Summary;
+                row.Cell(this.clmJudgeMethod).Value = info.JudgeMethod;
 
                 // A criterion with no recorded result gets a fresh CraneInspectionItem, so its
                 // result columns show that object's values. Results whose Id matches no criterion
                 // are never shown, and the ToDictionary call above throws on duplicate Ids.
                 var item = dict.ValueOrDefault(info.Id, new CraneInspectionItem());
 
-                SetTextAndAdjustFont(dgv, row.Cell(this.clmJudge), item.Judge.Mark());
-                // Line breaks are flattened so the text is measured and shown as one line.
-                SetTextAndAdjustFont(dgv, row.Cell(this.clmDefect), SingleLineText(item.Defect));
-                SetTextAndAdjustFont(dgv, row.Cell(this.clmAction), SingleLineText(item.Action));
-                SetTextAndAdjustFont(dgv, row.Cell(this.clmPerson), item.Person);
-                SetTextAndAdjustFont(dgv, row.Cell(this.clmScheduledDate), DateToStr(item.ScheduledDate));
-                SetTextAndAdjustFont(dgv, row.Cell(this.clmCompletedDate), DateToStr(item.CompletedDate));
+                row.Cell(this.clmJudge).Value = item.Judge.Mark();
+                // Line breaks are flattened so the text wraps only where the column width needs it.
+                row.Cell(this.clmDefect).Value = SingleLineText(item.Defect);
+                row.Cell(this.clmAction).Value = SingleLineText(item.Action);
+                row.Cell(this.clmPerson).Value = item.Person;
+                row.Cell(this.clmScheduledDate).Value = DateToStr(item.ScheduledDate);
+                row.Cell(this.clmCompletedDate).Value = DateToStr(item.CompletedDate);
 
                 prev = info;
             });
@@ -217,6 +233,8 @@
             // point.
             this.ForceFillWeight(this.dgvHead);
             this.ForceFillWeight(this.dgvBody);
+            // Wrapping depends on the column widths, so the text is fitted only now.
+            this.FitBody();
         }
 
         private void ForceFillWeight(DataGridViewEx dgv)
@@ -253,23 +271,93 @@
             }
         }
 
-        //自動調整
-        private void SetTextAndAdjustFont(System.Windows.Forms.DataGridView dgv, System.Windows.Forms.DataGridViewCell cell, string text)
-        {
-            // The Graphics object is only used for measuring and is disposed after each call.
+        /// <summary>
+        /// 列幅の確定後、ボディ明細行の高さとフォントを文字列に合わせて調整します
+        /// </summary>
+        private void FitBody()
+        {
+            DataGridViewEx dgv = this.dgvBody;
+            List<DataGridViewRow> rows = dgv.Rows.Cast<DataGridViewRow>().Skip(BodyCaptionRows).ToList();
+
+            // The Graphics object is only used for measuring; one serves the whole grid.
             using (var g = dgv.CreateGraphics())
             {
-                // Four pixels are held back in each direction as padding inside the cell.
-                System.Drawing.SizeF drawSize = new System.Drawing.SizeF(cell.Size.Width - 4, cell.Size.Height - 4);
-
-                System.Drawing.Font font = cell.Style.Font ?? dgv.Font;
-                System.Drawing.Font bestFitFont = GetBestFitFont(g, text, font, drawSize);
-
-                // The cell keeps the fitted font object; the text is set after it.
-                cell.Style.Font = bestFitFont;
-                cell.Value = text;
-            }
-        }
+                // Heights come first, because the fonts are fitted to the final cell size.
+                this.GrowRows(g, dgv, rows);
+
+                foreach (DataGridViewCell cell in rows.SelectMany(x => x.Cells.Cast<DataGridViewCell>()))
+                {
+                    cell.Style.Font = GetBestFitFont(g, CellText(cell), cell.Style.Font ?? dgv.Font, DrawableSize(cell));
+                }
+            }
+        }
+
+        /// <summary>
+        /// グリッドの余った高さを、高さの足りない行に配分します
+        /// </summary>
+        private void GrowRows(System.Drawing.Graphics g, DataGridViewEx dgv, List<DataGridViewRow> rows)
+        {
+            int spare = dgv.ClientSize.Height - dgv.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+
+            if (dgv.ColumnHeadersVisible)
+            {
+                spare -= dgv.ColumnHeadersHeight;
+            }
+
+            // As with the widths, one pixel is held back when there is no border.
+            if (dgv.BorderStyle == BorderStyle.None)
+            {
+                spare--;
+            }
+
+            // 行ごとの不足高さ。
+            List<int> lacks = rows.Select(x => this.LackingHeight(g, dgv, x)).ToList();
+            int total = lacks.Sum();
+
+            if (spare <= 0 || total == 0)
+            {
+                return;
+            }
+
+            // Integer division rounds down, so the rows never take more than the spare height.
+            int granted = Math.Min(spare, total);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Height += lacks[i] * granted / total;
+            }
+        }
+
+        /// <summary>
+        /// 行内の文字列を折り返して表示するのに足りない高さを求めます
+        /// </summary>
+        private int LackingHeight(System.Drawing.Graphics g, DataGridViewEx dgv, DataGridViewRow row)
+        {
+            int lack = 0;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                System.Drawing.SizeF drawSize = DrawableSize(cell);
+                System.Drawing.Font baseFont = cell.Style.Font ?? dgv.Font;
+                // Without a height limit, the font shrinks only as far as the width demands.
+                System.Drawing.Font font = GetBestFitFont(g, CellText(cell), baseFont, new System.Drawing.SizeF(drawSize.Width, float.MaxValue));
+                float height = g.MeasureString(CellText(cell), font, (int)drawSize.Width).Height;
+
+                lack = Math.Max(lack, (int)Math.Ceiling(height - drawSize.Height));
+
+                if (font != baseFont)
+                {
+                    font.Dispose();
+                }
+            }
+
+            return lack;
+        }
+
+        private static string CellText(DataGridViewCell cell) => cell.Value as string ?? "";
+
+        private static System.Drawing.SizeF DrawableSize(DataGridViewCell cell)
+            => new System.Drawing.SizeF(cell.Size.Width - CellPadding, cell.Size.Height - CellPadding);
 
         private System.Drawing.Font GetBestFitFont(System.Drawing.Graphics g, string text, System.Drawing.Font baseFont, System.Drawing.SizeF drawSize)
         {
@@ -295,11 +383,13 @@
                 // The first try uses baseFont's own size, so text that already fits still gets a
                 // new font object of the same size.
                 result = baseFont.CreateSizeChangedFont(size);
-                var measuredSize = g.MeasureString(text, result);
-
-                // A size is accepted only when the text fits both the width and the height.
-                if (measuredSize.Width <= drawSize.Width &&
-                    measuredSize.Height <= drawSize.Height)
+                var font = result;
+
+                // MeasureString would split a word that is too long for the line, so each run
+                // without a break must fit the width by itself. The wrapped text as a whole must
+                // then fit the height.
+                if (UnbreakableRun.Matches(text).Cast<Match>().All(x => g.MeasureString(x.Value, font).Width <= drawSize.Width) &&
+                    g.MeasureString(text, font, (int)drawSize.Width).Height <= drawSize.Height)
                 {
                     break;
                 }
